An actor's pointer callbacks look up the event redirection target afresh on every event. If the target is set, swapped or cleared while a pointer is held, one press is split: one side gets a pointer-down that never ends, the other an up and click it never saw begin.

A whole press should stay with the target that was set when it started, and a changed target should apply from that pointer's next press. If a target that took the down is destroyed mid-press, the rest is ignored. Events without a preceding down keep using the current target.

The three pointer callbacks are the same method written three times. Each checks eventRedirectionTarget, asks it for the handler interface that matches the event, forwards and returns if there is one, and otherwise raises the actor's own event with its id. Each reads the field at the moment its event arrives, and none of them knows what happened to the earlier events of the same press.

That is harmless while the target stays put. It goes wrong when the target changes between pointer-down and pointer-up, and the actor exposes a public setter on its interface, so nothing prevents that. A listener on the down event can be the very code that changes it. Down, up and click are not independent: a handler that shows a pressed state on down relies on the up to clear it.

Take an actor with id 7 and a redirection target A that implements all three pointer interfaces. Pointer -1 goes down, and A receives the down. The target is then set to null, and the pointer is released and clicks. Under the present code both later callbacks find no target, so pointerUpEvent and pointerClickEvent are raised with 7. A stays pressed, and the actor's listeners hear the end of something that never began for them. With the new code A receives the down, the up and the click, and the actor raises nothing for that press.

The reverse case is just as real. With no target at the start, the actor raises pointerDownEvent with 7; if its listener then sets A as the target, A today gets an up and a click without a down. Afterwards the actor raises all three itself, and A takes over from the next press of that pointer. This is a visible change for anyone who sets the target inside a down listener and counts on the same click reaching it, so the comment on the field has to say when a change takes effect.

The remedy is to settle the target once, at pointer-down, and remember it per pointer. I key the memory on eventData.pointerId because two fingers can press the same actor, and the second press may start after the target has changed. A single field would let the second press overwrite the first one's destination, so a small dictionary is the honest structure.

I considered delaying the setter instead, holding a new target back until the pointer is released. That would make the property return something other than what was just assigned, or need a second pending value, and it still fails with two overlapping presses. Sending an artificial up to the old target when the field changes is another route, but there is no event data at that point and it would report a release that has not happened. Remembering the destination leaves the property as plain as it is now.

What I remember is the target object, not the handler found on it. Today the choice between target and actor is made for each event kind: a target with only IPointerClickHandler receives the click while the actor raises its own down and up. Some setups may well depend on that. By keeping the object and repeating the component lookup for each event, a press during which the target does not change gives exactly the results it gives now. For such a target B, the actor raises down and up with 7 and B gets the click, before and after.

The next question is when a press is over. The up cannot simply erase the record, because the click belongs to the same press and normally arrives right after the up. Erasing it on the click is no better: many presses end without one, for instance when the pointer is released elsewhere, and an input module could also send the click ahead of the up. So I stamp the record with Time.frameCount at the up and treat it as finished once the frame moves on. The click is dispatched in the same frame as the release by the usual modules, so it still finds its press.

That stamp also protects events that have no press of their own. If something invokes the click handler directly a few frames later with the same pointer id, the old record is expired, gets dropped, and the current eventRedirectionTarget decides, as it does today. Should some custom module deliver a click a frame late, it falls back to the same present-day routing and not to anything worse.

A target destroyed while the pointer is held needs its own rule. Unity's overloaded comparison makes a destroyed object equal to null, so at present the actor picks up the remaining events itself and raises an up with no down before it. I separate a true null, which means the press was never redirected, from a destroyed object, and I also note whether the target actually took the down. If it did, the rest of the press is ignored. If the actor raised the down itself because the target had no such handler, the actor should raise the up as well, and it does.

One trap sits at the start of the press. The field may already hold a destroyed object when the pointer goes down, and today that counts as no target. I therefore store a plain null in that case, otherwise the later callbacks would read it as a target lost in mid-press. The record is also stored before the down is dispatched, so a listener that changes the target from within the down has no influence on where that press goes.

With the destination decided in one place, the three bodies no longer need their own copies of the lookup. A single generic helper takes the press and the matching ExecuteEvents function, and tells the caller whether the actor should stay silent. The callbacks keep their explicit interface signatures, the events still go through the null-conditional Invoke, and nothing is asked of subclasses. CharacterActor and EquipmentActor both derive from this type, and the new members are private, so they do not have to change. EquipmentActor also handles dragging; whether its drag code swaps the target is worth checking, but if it does, it now gets whole presses.

There are limits I accept. The record is per pointer id, not per button, so a module that reports several mouse buttons under one id would let a second button's down replace the first one's record. Unity's standalone module gives each mouse button its own id, so this probably does not matter in practice. A finished record may linger until the next event of that pointer, which costs one small object per id.

Tests should drive the interface methods with hand-built PointerEventData. The essential ones are a target cleared between down and up, a target set from within the down listener, and two pointer ids whose presses straddle a change. Next come a target with only a click handler, which must behave as it does today, and a target destroyed after taking the down, after which the actor must stay silent. A last one sends a click without a down and expects the current target to receive it.

@@ -5,8 +5,10 @@
  * the object and applies the display mode. Overhead icons are attached one at a time and are
  * either destroyed or hidden on removal, depending on their persistent flag. Pointer click, down
  * and up callbacks either go to a redirection target or fire the actor's lazily created events
- * with the ID.
+ * with the ID. The target is settled at pointer-down, so all callbacks of one press go the same
+ * way even when the target is changed while the pointer is held.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using GalraLio.MyGym.View.Rooms;
 using GalraLio.MyGym.View.UI.OverheadUI;
@@ -47,9 +49,28 @@
 
 		/// <summary>
 		/// When set and holding a matching pointer handler, that handler receives pointer events
-		/// instead of this actor's own events.
+		/// instead of this actor's own events. A change made while a pointer is held applies from
+		/// the next press of that pointer.
 		/// </summary>
 		protected GameObject eventRedirectionTarget;
+
+		/// <summary>
+		/// Remembers where the events of one press go, from its pointer-down to its up and click.
+		/// </summary>
+		private class PointerPress
+		{
+			// Target at pointer-down; a true null means that the press was not redirected.
+			public GameObject redirectionTarget;
+			// True when the target, not the actor, received the pointer-down.
+			public bool downForwarded;
+			// Frame of the pointer-up, or -1 while the pointer is still held.
+			public int releaseFrame = -1;
+		}
+
+		/// <summary>
+		/// Latest press of each pointer, keyed by pointer ID.
+		/// </summary>
+		private readonly Dictionary<int, PointerPress> pointerPresses = new Dictionary<int, PointerPress>();
 
 		public abstract void SetSelection( bool selected );
 
@@ -224,52 +245,77 @@
 
 		void IPointerClickHandler.OnPointerClick( PointerEventData eventData )
 		{
-			// Forwarding replaces the actor's own event: when the target has an
-			// IPointerClickHandler, pointerClickEvent is not raised. A target without such a
-			// handler falls through to the actor's event.
-			if( eventRedirectionTarget != null )
-			{
-				var redirectedPointerHandler = eventRedirectionTarget.GetComponent<IPointerClickHandler>();
-				if( redirectedPointerHandler != null )
-				{
-					ExecuteEvents.pointerClickHandler( redirectedPointerHandler, eventData );
-					return;
-				}
-			}
-
-			pointerClickEvent?.Invoke( id, eventData );
+			// The click belongs to the press that was just released, so it follows that press's
+			// target.
+			var press = FindPress( eventData.pointerId );
+			if( !TryRedirect( press, ExecuteEvents.pointerClickHandler, eventData ) )
+				pointerClickEvent?.Invoke( id, eventData );
 		}
 
 		void IPointerDownHandler.OnPointerDown( PointerEventData eventData )
 		{
-			// Same forwarding rule as for clicks, here for pointer-down.
-			if( eventRedirectionTarget != null )
-			{
-				var redirectedPointerHandler = eventRedirectionTarget.GetComponent<IPointerDownHandler>();
-				if( redirectedPointerHandler != null )
-				{
-					ExecuteEvents.pointerDownHandler( redirectedPointerHandler, eventData );
-					return;
-				}
-			}
-
-			pointerDownEvent?.Invoke( id, eventData );
+			// Stored before dispatching, so a handler that changes the target does not affect this
+			// press. A target that is already destroyed counts as no target.
+			var press = new PointerPress();
+			press.redirectionTarget = eventRedirectionTarget != null ? eventRedirectionTarget : null;
+			pointerPresses[eventData.pointerId] = press;
+
+			press.downForwarded = TryRedirect( press, ExecuteEvents.pointerDownHandler, eventData );
+			if( !press.downForwarded )
+				pointerDownEvent?.Invoke( id, eventData );
 		}
 
 		void IPointerUpHandler.OnPointerUp( PointerEventData eventData )
 		{
-			// Same forwarding rule as for clicks, here for pointer-up.
-			if( eventRedirectionTarget != null )
-			{
-				var redirectedPointerHandler = eventRedirectionTarget.GetComponent<IPointerUpHandler>();
-				if( redirectedPointerHandler != null )
-				{
-					ExecuteEvents.pointerUpHandler( redirectedPointerHandler, eventData );
-					return;
-				}
-			}
-
-			pointerUpEvent?.Invoke( id, eventData );
+			// The press is kept for the rest of this frame, because its click may still follow.
+			var press = FindPress( eventData.pointerId );
+			if( press != null )
+				press.releaseFrame = Time.frameCount;
+
+			if( !TryRedirect( press, ExecuteEvents.pointerUpHandler, eventData ) )
+				pointerUpEvent?.Invoke( id, eventData );
+		}
+
+		/// <summary>
+		/// Returns the press that an event of the given pointer belongs to, or null when the
+		/// pointer has no press or its last one was released in an earlier frame.
+		/// </summary>
+		private PointerPress FindPress( int pointerId )
+		{
+			PointerPress press;
+			if( !pointerPresses.TryGetValue( pointerId, out press ) )
+				return null;
+
+			if( press.releaseFrame >= 0 && press.releaseFrame != Time.frameCount )
+			{
+				pointerPresses.Remove( pointerId );
+				return null;
+			}
+			return press;
+		}
+
+		/// <summary>
+		/// Forwards the event to the target of the press, or to the current target when there is no
+		/// press. Returns true when the actor must not raise its own event.
+		/// </summary>
+		private bool TryRedirect<THandler>( PointerPress press, ExecuteEvents.EventFunction<THandler> handlerFunction,
+			PointerEventData eventData ) where THandler : class, IEventSystemHandler
+		{
+			var target = press != null ? press.redirectionTarget : eventRedirectionTarget;
+			if( target == null )
+			{
+				// A target destroyed after it took the pointer-down still owns the press: the
+				// remaining events are dropped instead of reaching the actor without a down.
+				return press != null && press.downForwarded && !ReferenceEquals( target, null );
+			}
+
+			// A target without a matching handler falls through to the actor's event.
+			var redirectedPointerHandler = target.GetComponent<THandler>();
+			if( redirectedPointerHandler == null )
+				return false;
+
+			handlerFunction( redirectedPointerHandler, eventData );
+			return true;
 		}
 	}
 }
